The RSU export always writes every calculated section of every bar. Someone designing joints needs only the bar ends, and someone checking span reinforcement needs only the middle. Today both get the full table and have to weed it by hand, and every unwanted section is still queried from Lira for each limit state.

Let callers of ReadRsu ask for all bar sections, only the end sections, or only the middle ones. Plate elements should keep all their sections whatever is chosen. Calls that state no choice must return exactly the rows they return now, in the same order. A choice that is not one of these should be rejected with an argument exception.

The walk over an element's sections is a plain counter: it runs from 1 to sectionCount, and for every section it asks for the number of combinations and then loops over them. Nothing in the parameters of ReadRsu influences that. The caller can choose elements and families, but once a bar is in, all of its sections are in. That is the whole cause of the oversized table: the reader has no notion of which part of the bar matters.

The cost multiplies. The section loop sits inside the element loop, which the header describes as sitting inside the limit state loop, so each extra section brings one more GetDclCountSafe call and a full set of combination rows per limit state. Filtering the finished table would hide the rows but keep the queries. The choice therefore belongs where section numbers are produced, before the combination count is asked for.

I want the choice expressed as positions along the bar, not as a set of section numbers. Section counts are read per element, so a fixed number does not mean the same thing everywhere: section 5 is the far end of a bar with five sections and somewhere inside a bar with nine. A caller who passes numbers would have to know each count beforehand, and that is only learned here, from the response. Three named choices, all, ends and middle, can be resolved against each bar's own count.

The choice becomes an enum, LiraRsuBarSections, and a last parameter on ReadRsu that defaults to All. The CSV exporter and the direct shape result reader both call ReadRsu, and with an optional parameter at the end their calls compile as they are and get every section. I do not touch ReadRsn. It probably has a similar need, but it has its own walk, and whether sections mean the same there has to be checked separately.

Plates need care. Position along a bar has a meaning; for a plate I see no reason to think that its first and last section are ends of anything. Applying the choice to plates would silently drop rows in an export with both families on. So plates always get the full range. The present code already treats an element as a plate when its family equals kLiraFamily_Plate and as a bar otherwise, when it picks the component set. I lift that comparison into a local, isPlate, and use it for both decisions, so the two can never disagree.

The selection itself goes into a small helper, SelectSections, which takes the count, the plate flag and the choice and returns section numbers in ascending order. Ends gives 1 and the count. Middle gives (count + 1) / 2 and count / 2 + 1 in integer division, which coincide for an odd count and are the two neighbours of the centre for an even one. Picking just one of the two for an even count would be arbitrary, and it could miss the larger moment, so I keep both.

Small counts are where such formulas go wrong. With one section, Ends yields 1 and 1, and Middle also yields 1 and 1; without Distinct every combination of that section would be written twice. With Distinct both give just section 1. With two sections, both choices give 1 and 2, which is the same as All and is reasonable, since neither section is more central than the other.

A count of zero must still add no rows. The present loop also does nothing for a negative count, because its condition fails at once, whereas Enumerable.Range throws for a negative length and Ends would happily produce section 1. I do not know that GetSectionCountSafe ever returns a negative number, but keeping today's tolerance takes one early return of an empty sequence for any count below 1, and that same return covers zero for all three choices.

Take a bar with five sections and ten combinations in each for a given limit state. The present loop visits 1, 2, 3, 4, 5 and asks for fifty rows. With the default, the new loop visits the same five numbers in the same order and asks for the same fifty. With Ends it visits 1 and 5, so twenty rows and two combination counts where there were five. With Middle both expressions give 3, so ten rows. A bar with four sections under Middle gives 2 and 3. A plate with four sections gives 1 to 4 under any of the choices.

An enum parameter can hold a value that is not a member, through a cast from a stored number for instance. If that fell through to the full range, the caller would get a table that looks right but ignores the request. I check it at the very start of ReadRsu and throw ArgumentOutOfRangeException, so the outcome does not depend on whether the model happens to contain bars or on whether anything is selected. This needs the System namespace. Since the check is made up front, the switch in the helper can treat All as its default branch.

Columns do not change. The result already carries a section column among its fixed metadata, and the rows go through AddRsuRow with the real section number, so a narrowed table should still show which sections it contains. I renumber nothing: section 5 stays 5 even when it is the second one written. The header comment describes the walk as covering sections without qualification, so it has to mention the narrowing.

The numbers are easy to pin down because SelectSections needs no COM object. A test should cover counts 0, 1, 2, 4 and 5 for each choice, a negative count giving nothing, and a plate giving the full range under Ends and Middle. As the helper is private, such a test needs some way to reach it, which is a matter for the test project. On ReadRsu itself, an undefined choice with an empty selection should throw, and that runs without Lira. Comparing a default export against one from today on a real model is the remaining check, and it has to be done by hand.

@@ -3,23 +3,45 @@
  * metadata columns, one column per distinct force component name, and a final errors column.
  * ReadRsu builds the empty result first. It returns that result unfilled when nothing can be read.
  * Otherwise it sends one request for every selected element and walks the response by limit state,
- * element, section and combination, adding one row per combination. Every COM object is tracked by
- * a single scope that ends when reading ends.
+ * element, section and combination, adding one row per combination. The caller can narrow the
+ * sections of bars to the ends or the middle; plates always keep all of theirs. Every COM object is
+ * tracked by a single scope that ends when reading ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 namespace CreateDirectShapes
 {
+    // Which calculated sections of a bar go into the RSU table. The choice is resolved against the
+    // section count of each bar, so bars with different counts can be read together.
+    internal enum LiraRsuBarSections
+    {
+        // Every section of the bar.
+        All,
+
+        // The first and the last section.
+        Ends,
+
+        // The central section, or the two sections next to the centre when the count is even.
+        Middle
+    }
+
     internal static partial class LiraCombinationForcesReader
     {
         public static LiraForcesExportData ReadRsu(
             string modelPath,
             ISet<int> selectedElementNumbers,
             bool includeBars,
-            bool includePlates)
+            bool includePlates,
+            LiraRsuBarSections barSections = LiraRsuBarSections.All)
         {
+            // An unknown value is rejected before anything else, so the outcome does not depend on
+            // what the model or the selection contains.
+            if (!Enum.IsDefined(typeof(LiraRsuBarSections), barSections))
+                throw new ArgumentOutOfRangeException(nameof(barSections));
+
             // With both families on, the bar and plate components are joined. With only one family
             // on, only its set is used. With neither, the plate set is picked, but CanRead stops
             // any reading.
@@ -58,16 +80,20 @@
                         if (!MatchesFamily(family, includeBars, includePlates))
                             continue;
 
+                        // Decides both the component set and whether the section choice applies.
+                        bool isPlate = family == LiraElementFamilyEnum.kLiraFamily_Plate;
+
                         // Intersecting with the family's own set keeps only the components that
                         // apply to this element. For example, with bars and plates both on, a
                         // plate element gets only the plate components.
                         ForceComponent[] familyComponents = components
-                            .Intersect(family == LiraElementFamilyEnum.kLiraFamily_Plate ? PlateComponents : BarComponents)
+                            .Intersect(isPlate ? PlateComponents : BarComponents)
                             .ToArray();
                         int sectionCount = GetSectionCountSafe(response, elementNumber);
                         // Sections and combinations count from 1. A count of zero adds no rows for
-                        // that element or section.
-                        for (int section = 1; section <= sectionCount; section++)
+                        // that element or section. Sections left out here are never queried for
+                        // their combinations.
+                        foreach (int section in SelectSections(sectionCount, isPlate, barSections))
                         {
                             int dclCount = GetDclCountSafe(response, elementNumber, section, limitState.Value);
                             for (int combination = 1; combination <= dclCount; combination++)
@@ -94,6 +120,31 @@
                 columns.Select(component => component.Name).Distinct());
         }
 
+        private static IEnumerable<int> SelectSections(
+            int sectionCount,
+            bool isPlate,
+            LiraRsuBarSections barSections)
+        {
+            if (sectionCount < 1)
+                return Enumerable.Empty<int>();
+
+            // Ends and middle are positions along a bar, so plates always keep every section.
+            if (isPlate)
+                return Enumerable.Range(1, sectionCount);
+
+            // Distinct matters for short bars and odd counts, where both numbers can be the same
+            // section. Without it the rows of that section would be written twice.
+            switch (barSections)
+            {
+                case LiraRsuBarSections.Ends:
+                    return new[] { 1, sectionCount }.Distinct();
+                case LiraRsuBarSections.Middle:
+                    return new[] { (sectionCount + 1) / 2, sectionCount / 2 + 1 }.Distinct();
+                default:
+                    return Enumerable.Range(1, sectionCount);
+            }
+        }
+
         private static bool CanRead(
             ISet<int> selectedElementNumbers,
             bool includeBars,
